Converting a .tsv table into its .pb bytes looks up the named member by reflection again for every cell of every row. The property-or-field choice is written out twice in one method, and the cell-to-value conversion is a single chained conditional that is hard to read or extend. The element-type rule for wrappers is also buried inline. The conversion logic should be easier to follow and change. Every table must produce exactly the same bytes, and every error must keep the same message, line number and order.

Today `make` splits the header once. For each non-blank data row it creates an element instance and calls `set` once per cell that falls under a header column. `set` rebuilds everything from scratch on every call. It fetches the row's type, tries `GetProperty`, falls back to `GetField` only when there is no property, and derives a member type from whichever one it found. If neither exists it throws. It then converts the text with a four-way chained conditional and finally branches on `p != null` a second time to decide how to store the value.

The awkward part is that one decision, property or field, is made in two places. The lookup itself depends only on the header cell and the element type, yet it is redone for every cell in every row. The conversion rules sit inside one long expression: string as is, bool from "1" or "true", `ArrayList` from a comma list of ints, everything else through `Convert.ChangeType` with empty text read as "0". Adding another member type there means threading one more arm into that ternary.

The element-type rule, "wrapper name less its final s, except that `Lev` holds `IntArray`", is also inline in `make` as a conditional expression. It deserves a name of its own.

My plan is to resolve each header cell once into a small column object. It remembers the trimmed field name, the member type, and a store delegate bound to either `PropertyInfo.SetValue` or `FieldInfo.SetValue`. The property-or-field decision then happens once in its constructor, and `make` just asks each column to set its cell on the row. The conversion moves into its own `parse(Type, string)` with one plain `if` per case, in the same order as today. The element rule becomes `elementOf(Type wrapper)`.

The main care point is keeping the failure behaviour identical. Today an unknown column only throws when a row actually reaches it. That means the row has at least that many cells, and the message carries that row's line number (`i + 1`). So the column constructor must never throw. An unknown name leaves the member type and store null, and the column throws the same `ArgumentException` from its `set`, with the same text built from `table`, `line`, `row.GetType().Name` and the field name. A header wider than every row still never complains about its trailing columns. An empty header cell from a trailing tab still yields the "has no field " message with an empty name at the first row that has a cell there. A file with only a header still succeeds with an empty list.

A second subtlety is `elementOf` returning null for a misnamed wrapper. Today that fails inside `Activator.CreateInstance` with an `ArgumentNullException` at the first data row, and not at all when there are no rows. Building columns from a null type would otherwise throw a `NullReferenceException` earlier. Using `element?.GetProperty` and `element?.GetField` keeps construction harmless, so the first failure stays where it is now.

I considered resolving lazily per column on first use instead of upfront. With a non-throwing constructor, upfront resolution is simpler and changes nothing observable, so I prefer it. I also considered keeping `set` and only splitting out `parse`. That would leave the doubled `p`/`f` branching in place, which is the duplication I actually want gone.

Conversion order and semantics must stay exact. String still comes first, so a string member receives the text with "\\n" already turned into a newline. Bool still compares to "1" or lowercased "true", and anything else is false, including an empty cell. `ArrayList` still splits on commas and uses `int.Parse`, so an empty cell there still throws a `FormatException` as before. Everything else still goes through `Convert.ChangeType` with the invariant culture, and empty text still becomes "0". Nothing else in `make` changes: the blank-line skip, the `Replace`, the `datas`/`counts` lookup and the serialisation all stay the same, so the bytes and therefore the version hashes in `makeAll` stay the same.

Two examples. For the `buildings` table, a header naming a member that `Building` lacks, say "colour", with a data row on line 2 that has a cell in that column, fails now with "buildings.tsv line 2: Building has no field colour". Under the new lines the column for "colour" is created with a null type, and the same message is thrown at the same row and cell. An `ArrayList` member with the cell "1,2,3" becomes an `ArrayList` holding the ints 1, 2 and 3 both before and after, stored through the same `SetValue` of the same member.

Callers keep working unchanged. `Program` calls `Tables.makeAll(dir)` and `Tables.make(name, lines)`, and both signatures and results stay as they are. `set` was private, so replacing it with the column type and `parse` affects nobody outside. Tests should pin down byte-for-byte equality of `make` output for a table with string, bool, int, empty and list cells. They should also cover the exact exception text and line number for an unknown column, and check that columns beyond a short row's cells are silently ignored.

@@ -59,8 +59,8 @@
 	public static byte[] make(string name, string[] lines)
 	{
 		Type wrapper = wrappers[name];
-		Type element = wrapper == typeof(Data.Lev) ? typeof(Data.IntArray) : wrapper.Assembly.GetType(wrapper.FullName.Substring(0, wrapper.FullName.Length - 1));
-		string[] header = lines[0].Split('\t');
+		Type element = elementOf(wrapper);
+		Column[] columns = Array.ConvertAll(lines[0].Split('\t'), h => new Column(element, h.Trim()));
 		ArrayList rows = new ArrayList();
 		for (int i = 1; i < lines.Length; i++) {
 			if (lines[i].Trim().Length == 0) {
@@ -68,8 +68,8 @@
 			}
 			string[] cells = lines[i].Split('\t');
 			object row = Activator.CreateInstance(element);
-			for (int c = 0; c < header.Length && c < cells.Length; c++) {
-				set(row, header[c].Trim(), cells[c].Replace("\\n", "\n"), name, i + 1);
+			for (int c = 0; c < columns.Length && c < cells.Length; c++) {
+				columns[c].set(row, cells[c].Replace("\\n", "\n"), name, i + 1);
 			}
 			rows.Add(row);
 		}
@@ -81,23 +81,60 @@
 		return ms.ToArray();
 	}
 
-	static void set(object row, string field, string text, string table, int line)
+	/// <summary>The record type a wrapper lists: its name less the final s, but Lev holds IntArrays.</summary>
+	static Type elementOf(Type wrapper)
 	{
-		Type t = row.GetType();
-		PropertyInfo p = t.GetProperty(field);
-		FieldInfo f = p == null ? t.GetField(field) : null;
-		Type type = p != null ? p.PropertyType : f != null ? f.FieldType : null;
-		if (type == null) {
-			throw new ArgumentException(table + ".tsv line " + line + ": " + t.Name + " has no field " + field);
+		if (wrapper == typeof(Data.Lev)) {
+			return typeof(Data.IntArray);
 		}
-		// A list of ints is written 1,2,3.
-		object v = type == typeof(string) ? text : type == typeof(bool) ? (object)(text == "1" || text.ToLower() == "true")
-			: type == typeof(ArrayList) ? new ArrayList(Array.ConvertAll(text.Split(','), int.Parse))
-			: Convert.ChangeType(text.Length == 0 ? "0" : text, type, CultureInfo.InvariantCulture);
-		if (p != null) {
-			p.SetValue(row, v);
-		} else {
-			f.SetValue(row, v);
+		return wrapper.Assembly.GetType(wrapper.FullName.Substring(0, wrapper.FullName.Length - 1));
+	}
+
+	/// <summary>A cell's text as a value of the member's type; a list of ints is written 1,2,3.</summary>
+	static object parse(Type type, string text)
+	{
+		if (type == typeof(string)) {
+			return text;
+		}
+		if (type == typeof(bool)) {
+			return text == "1" || text.ToLower() == "true";
+		}
+		if (type == typeof(ArrayList)) {
+			return new ArrayList(Array.ConvertAll(text.Split(','), int.Parse));
+		}
+		return Convert.ChangeType(text.Length == 0 ? "0" : text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// One header cell: the property (or else field) of the record it names, looked up once.
+	/// A name the record lacks only fails when a row has a cell for it, at that row's line.
+	/// </summary>
+	sealed class Column
+	{
+		readonly string field;
+		readonly Type type;
+		readonly Action<object, object> store;
+
+		public Column(Type element, string field)
+		{
+			this.field = field;
+			PropertyInfo p = element?.GetProperty(field);
+			FieldInfo f = p == null ? element?.GetField(field) : null;
+			if (p != null) {
+				type = p.PropertyType;
+				store = p.SetValue;
+			} else if (f != null) {
+				type = f.FieldType;
+				store = f.SetValue;
+			}
+		}
+
+		public void set(object row, string text, string table, int line)
+		{
+			if (type == null) {
+				throw new ArgumentException(table + ".tsv line " + line + ": " + row.GetType().Name + " has no field " + field);
+			}
+			store(row, parse(type, text));
 		}
 	}
 }
